When a consignment receipt is printed and no flight time has been entered, its date line starts with a stray comma and space before the date. That line should show just the date in that case. Receipts that do have a flight time must print as they do now, since customers receive this document.

For every row of the receipt, ngay_thang is built as txtgiobay.Text, then a comma and a space, then the date cut out of b_ngay. The separator is added unconditionally. Nothing in that expression asks whether a flight time exists, so an empty box still contributes its comma. With b_ngay at 20220615 and an empty txtgiobay, the row gets ", 15/06/2022". With "08:30" in the box it gets "08:30, 15/06/2022", which is right.

The comma belongs to the flight time, not to the date, so I make the two travel together: the date text is built first, and the time plus separator goes in front only when the box holds something. I could strip a leading comma from the finished string, but that repairs the symptom and hides the rule. I also prefer not to put a condition inside the row loop, which is already crowded with display rewriting, so a small private method beside the printing code takes b_ngay and returns the text. The substrings at 6, 4 and 0 move there as they are.

A box containing only spaces looks empty to the user, so I treat it as empty by testing the trimmed text. When there is a real time I still print txtgiobay.Text untrimmed, because receipts with a time should not change in any character. After the change, 20220615 with an empty or blank box gives "15/06/2022", and with "08:30" it still gives "08:30, 15/06/2022". The text stays the same for every row, since it depends only on the form and the date and not on the row.

A test should pin three cases for one date: empty box, spaces only, and a filled time. The report probably just displays ngay_thang as text; it is worth checking that its layout does not split the value on the comma, because a receipt without a flight time no longer contains one.

@@ -437,12 +437,8 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Takes the date from b_ngay in yyyyMMdd form. The
-                    // substrings at 6, 4 and 0 pick out day, month and year.
-                    string b_s = b_ngay.ToString();
-                    // Each row's date becomes the flight-time text, a comma, then dd/MM/yyyy; for
-                    // example, 20220615 ends in "15/06/2022".
-                    dt.Rows[i]["ngay_thang"] = txtgiobay.Text + ", " + b_s.Substring(6, 2) + "/" + b_s.Substring(4, 2) + "/" + b_s.Substring(0, 4);
+                    // Every row carries the same flight time and date text.
+                    dt.Rows[i]["ngay_thang"] = Fs_NGAY_BAY_IN(b_ngay);
                     // ten_kh and dchi are reused to carry formatted copies of dthu_qd and tien_tt.
                     // tien_chu carries dthu_qd spelled out in words with the đồng unit.
                     dt.Rows[i]["ten_kh"] = Cthuvien.chuyen.CH_CSO(dt.Rows[i]["dthu_qd"].ToString(), 1);
@@ -473,6 +469,17 @@
             BC_KT nb = new BC_KT(rt, "phieu_thu_hang_khong_370.rpt", "");
             nb.Show();
         }
+        /// <summary>
+        /// Date text for the receipt: a yyyyMMdd number such as 20220615 becomes "15/06/2022". The
+        /// flight time and its comma go in front only when a flight time has been entered.
+        /// </summary>
+        private string Fs_NGAY_BAY_IN(int b_ngay)
+        {
+            string b_s = b_ngay.ToString();
+            string b_kq = b_s.Substring(6, 2) + "/" + b_s.Substring(4, 2) + "/" + b_s.Substring(0, 4);
+            if (txtgiobay.Text.Trim() != "") b_kq = txtgiobay.Text + ", " + b_kq;
+            return b_kq;
+        }
         #endregion
 
         #region TINH PHI
